The opening story always offers the skip button after 14 seconds and moves to the map after 25, whatever animation is used. Let each scene set both times, keeping today's timing by default, so shorter or longer stories need no code change. A skip time at or past the story's end should mean no skip button.

Show4CartoonPage plays the "Story" animation and the music, waits 14 seconds, calls ShowSkip, waits another 11 and then creates the loading for the map page. Both waits are literals, so the timing fits only one length of cartoon. The second literal is also a difference rather than a moment: anyone who moves the skip button by changing 14 also shifts the point where the map loads, unless they remember to correct 11 as well.

I want two public fields next to the other inspector fields, both measured from the start of the story: when the button appears and when the map loads. Simply exposing the two existing waits would be smaller, but it would keep that coupling. Reading the length from m_StoryAnimator is another possibility, but the music and any deliberate hold on the last picture probably matter too, so an explicit number is more predictable. The defaults are 14 and 25, so a page that sets neither still waits 14 and then 11 seconds. The example story scene builds this component in code and assigns no timing, so it keeps its present behaviour.

With a skip time of 5 and a story length of 12, the coroutine shows the button at 5 seconds, waits the remaining 7 and loads the map at 12; today the same scene is stuck with 14 and 25. With 30 and 12, the button would come after the story has ended, so the coroutine leaves ShowSkip out and waits the full 12. Equal values take that same path, since a button appearing just as the map loads is useless. A negative skip time counts as zero; otherwise subtracting it would stretch the story beyond its set length.

The summary comment at the top states 14 and 25 as fixed, so it has to call them defaults. A test should pin the default timing, a shorter pair such as 5 and 12, and the case where the skip time reaches the story length and no button shows.

@@ -2,7 +2,7 @@
  * Plays the opening story and then hands over to the map page. Init fills each listed sprite
  * renderer and image from preloaded sprites. Once loading ends, it enters the story module and
  * runs Show4CartoonPage. That coroutine starts the story animation and music, shows a pulsing skip
- * button after 14 seconds and loads the map after 25. Skip stops that coroutine and loads the map
+ * button after 14 seconds and loads the map after 25 by default. Skip stops that and loads the map
  * early, and both routes set the flag that keeps the map from showing interstitial ads.
  */
 using UnityEngine;
@@ -30,6 +30,11 @@
 
         public SpriteRenderer m_Bg;
         public Text m_TextInfo;
+
+        // Both times are in seconds from the start of the story. The skip button never shows when
+        // m_SkipDelay is not below m_StoryDuration.
+        public float m_SkipDelay = 14f;
+        public float m_StoryDuration = 25f;
 
         private int m_Step = 1;
 
@@ -94,10 +99,16 @@
             m_StoryAnimator.Play("Story");
             //BGM Audio name 
             AudioManager.Instance.PlayMusic(S_ProjectCode + "/Story/story", 1f, false, false, true);
-            // 14 s plus 11 s: the map loads 25 s after the story starts unless Skip runs first.
-            yield return new WaitForSeconds(14f);
-            ShowSkip();
-            yield return new WaitForSeconds(11f);
+            // The map loads m_StoryDuration after the story starts unless Skip runs first.
+            float skipDelay = Mathf.Max(0f, m_SkipDelay);
+            float remaining = m_StoryDuration;
+            if (skipDelay < m_StoryDuration)
+            {
+                yield return new WaitForSeconds(skipDelay);
+                ShowSkip();
+                remaining -= skipDelay;
+            }
+            yield return new WaitForSeconds(remaining);
             MapPageManager.s_DonotShowInterstitialAds = true;
             Loading.Create(UnlockManager.LEVEL_NAME_MAPPAGE, false, 0f);
         }
